The bowled call is made in any frame after the ball has passed the line of the batting stumps, not at the moment it crosses that line. A bouncer that goes over the bails is given bowled once it drops below bail height on its way to the keeper. So is a ball that passes wide of the stumps and then drifts back into line behind them. A fast ball is also judged where it happens to be that frame, up to a frame's travel behind the stumps. The stumps should be judged once, where the ball actually crosses their line.

In `Update`, while the ball is in the `BOWLING` state, the bowled check fires whenever `ball.x <= stumps.x`, nothing has been hit, the batsman is not swinging a timed shot, no wicket has fallen, and the ball is neither a `LegNoBall` nor a free hit. `ball.x <= stumps.x` is a state, not an event: it stays true for every frame from the moment the ball passes the stumps until it leaves the `BOWLING` state. In each of those frames the ball's current position is tested against `Mathf.Abs(ball.z - stumps.z) < 0.12f && ball.y < 0.72f`.

Because of that, the check sees where the ball is after it has gone past the stumps, not where it went through them. Take a short ball that crosses the stump line at a height of 1.1 in line with middle stump. That frame correctly gives no wicket. A few frames later it is falling toward the keeper, say 0.6 high and 0.05 off the stumps' z. Those frames still satisfy `ball.x <= stumps.x`, so it is called bowled and the stumps are broken well behind where they stand. A swinging ball that passes outside off and curves back into line behind the stumps meets the same fate.

The opposite error comes from the frame step. At `maxBowlingSpeed` of 40 the ball moves a fair fraction of a metre per frame. The first frame with `ball.x <= stumps.x` may find it well past the stumps, already swung out of the 0.12 band, even though it was inside the band at the stump line. Suppose the previous frame has the ball 0.4 in front of the stumps with a z offset of 0.05, and the current frame has it 0.3 behind with an offset of 0.17. Today that frame is judged at 0.17, which is not out. At the stump line the ball was 0.4/0.7 ≈ 0.571 of the way between the two positions, so its offset there was 0.05 + 0.571 × 0.12 ≈ 0.119, which is out.

My plan is to remember where the ball was in the previous frame of the delivery and make the check an edge test. It runs only in the frame where the last position is in front of the stumps and the current one is on or behind them. In that frame I interpolate between the two positions to the stump line, using t = (last.x − stumps.x)/(last.x − ball.x), and apply the existing 0.12 and 0.72 limits to that point. The condition guarantees last.x > ball.x, so the divisor is never zero. For the bouncer, the crossing frame sees y 1.1 and gives nothing. Every later frame fails `last.x > stumps.x`, so the ball can no longer be given out behind the stumps.

I considered adding another guard instead, such as a limit on how far behind the stumps the ball may be. That still samples the ball after it has passed and still misses the crossing at high speed. Tracking the crossing answers the actual question, whether the ball went through the stumps, and costs one stored vector.

The stored position has to be reset for each delivery, otherwise the first frame would compare against where the previous ball died. `ReleaseTheBall` already resets the per-ball flags. There I set the last position to `from` right after `Bowl`, since that is the release point and lies in front of the stumps. The update of the last position happens right after the current position is read, before the checks, so every `BOWLING` frame advances it. Frames outside `BOWLING` return early and never reach the check, so leaving it stale there does no harm.

The other conditions stay as they are: `_shotPlayed`, `swinging`, `WicketType.none`, `LegNoBall` and the free hit. A timed swing in progress in the crossing frame now suppresses the bowled call for good, rather than only while the swing lasts. That is right, because the bat is there when the ball passes. When the call is made, I pass the crossing point to `BallOnCollision`, so the deflection probably starts at the stumps rather than up to a frame behind them. The stumps animation, the audio and `InvokeResetSequence(2f)` are unchanged.

A test should bowl a ball above 0.72 on the stumps' z and let it fall behind them, and expect no wicket. It should place two consecutive positions straddling the stump line whose interpolated crossing lies inside 0.12 while the later one lies outside, and expect bowled. It should also bowl two deliveries in a row to confirm the second starts from its own release point.

@@ -67,6 +67,8 @@
     float _speed = 0.5f;
     float _arrivalTime;
     float _timeReachedStumps;
+    // Where the ball was in the previous frame of this delivery, to catch the frame it crosses the stumps.
+    Vector3 _lastBallPos;
     BallData _pendingBall;
 
     void Awake()
@@ -195,6 +197,7 @@
         _boundaryRuns = 0;
         RunsScoredForTheBall = 0;
         _ballMovementScriptObj.Bowl(from, pitch, Mathf.Lerp(minBowlingSpeed, maxBowlingSpeed, _speed), _swing * maxSwing);
+        _lastBallPos = from;
         _arrivalTime = ArrivalTime(GetTheXOffset());
         PlayerManagement.Instance.currentBatsman.SetStateTo(MyPlayer.PlayerAction.PA_ReadyToBat);
     }
@@ -286,16 +289,21 @@
         }
         Vector3 stumps = SceneData.Instance.BattingStumpsPos;
         Vector3 ball = bowlingBallObj.transform.position;
+        Vector3 last = _lastBallPos;
+        _lastBallPos = ball;
         bool swinging = batsman.CurrentPlayerAction == MyPlayer.PlayerAction.PA_Batting && _timing != ShotTiming.MISS;
+        // The stumps are judged once, in the frame the ball passes their line, at the point where it
+        // crosses it: a ball that went over or past them is not bowled behind them.
         // Off a no-ball or a free hit the ball that hits the stumps is not out.
-        if (!_shotPlayed && !swinging && ball.x <= stumps.x && WicketType == WicketType.none && BallType != BallType.LegNoBall && !InGameManager.Instance.IsFreeHit)
-        {
-            if (Mathf.Abs(ball.z - stumps.z) < 0.12f && ball.y < 0.72f)
+        if (!_shotPlayed && !swinging && last.x > stumps.x && ball.x <= stumps.x && WicketType == WicketType.none && BallType != BallType.LegNoBall && !InGameManager.Instance.IsFreeHit)
+        {
+            Vector3 at = Vector3.Lerp(last, ball, (last.x - stumps.x) / (last.x - ball.x));
+            if (Mathf.Abs(at.z - stumps.z) < 0.12f && at.y < 0.72f)
             {
                 WicketType = WicketType.Bowled;
                 PlayStumps(2);
                 PlayAudio(13);
-                _ballMovementScriptObj.BallOnCollision(ball, Vector3.right, 0.3f, BallMovement.BallState.WICKET_HIT);
+                _ballMovementScriptObj.BallOnCollision(at, Vector3.right, 0.3f, BallMovement.BallState.WICKET_HIT);
                 _ballMovementScriptObj.InvokeResetSequence(2f);
             }
         }
